The status area page states its choice of tare, secondary display, rate and disabled several times over: once when the rows are filled, again when the current one is highlighted, and again when the user's choice is stored. These have to agree by hand, so adding or reordering a choice is easy to get half right, and the page could then show one thing and store another. Rework it so the choices and their order are stated in a single place that everything else follows. Rows, texts, highlighting, stored values and analogue output handling must all stay as they are.

The page offers four choices, and the present code has no single statement of what they are. Each one exists as a private int field, as a pair of statements in GetData that records the row and fills its text, as a branch in the chain that picks the highlighted row, and as a branch in ModifyHandler that turns the row back into a condition. The knowledge that a given row means tare is therefore spread over four places, joined only by a field name.

Nothing is wrong with the values today. The trouble is what happens when someone touches the list. If a new option gets a field and a text but no branch in ModifyHandler, its row falls through to the final else and is stored as its own row index, which is a number with no promised relation to any condition. If it misses the highlighting chain instead, the page opens with iSelectedParameter left at whatever it was. Neither mistake fails to compile, and neither is obvious on screen.

There are smaller signs of the same thing. GetData assigns iNumberOfParameters twice, once after the rate row and again after the disabled row, and only the second value counts. The four fields start at -1 although GetData overwrites every one of them. The eSA enum exists only to name the starting row. All of this is bookkeeping for a row order that is really just the order of a list.

So I want the list to be the thing that is written down. A small private class pairs an Instrument.E_STATUS_AREA value with the language table ID of its text, and a static array called StatusOptions holds four of them: TARE, SECOND_RANGE, RATE, DISABLED. The position in the array is the row index. With that, the row fields and both small enums have no job left and can go.

I considered keeping the fields and only tidying the branches, for example with a switch. That does not work well, because the fields are not constants and so cannot be case labels, and the options would still be stated in each place. Turning the rows into an enum of their own would give constants, but it would still need a mapping to conditions in both directions and a third one to texts. One array answers all three questions.

I also thought about using the E_STATUS_AREA value itself as the row index, as the code already does for CONTINUOUS. That would tie the screen order to the numbering of an enum that belongs to the instrument and whose values are what gets stored. Display order and stored values should be free to differ, so the array keeps them apart.

The array holds IDs and not finished texts. It is static, so looking texts up while building it would fix them to whichever language is loaded first. GetData does the lookup through DView.CurrentLanguageTable each time it runs, exactly as it does now, so a page opened after a language change still gets the right words.

Filling the rows becomes a loop over StatusOptions. It writes ID_TARE's text to row 0, ID_SECOND_RANGE's to row 1, ID_RATE's to row 2 and ID_DISABLED's to row 3, then sets iNumberOfParameters to the array length, which is 4. Those are the same rows and the same final count as now. The intermediate count of 3 disappears, and nothing between the two assignments reads it.

For highlighting, CONTINUOUS needs care. It has no row, and the present code uses its raw value as the row index. That looks odd, but changing it would alter what the page highlights, and giving it a row of its own would need a text and a decision about whether users should be offered it at all. I leave that test first and untouched, and only the four branches after it become a search. A condition that is neither CONTINUOUS nor in the list still leaves iSelectedParameter alone, because the search simply finds nothing. The comment above it speaks of five cases, which is a count that would go stale with the next option, so it should describe the rule instead.

Take an instrument whose condition is RATE. Today the chain fails on CONTINUOUS, TARE and SECOND_RANGE, matches RATE and selects iRate, which is 2. With the list, the search compares entries 0 and 1, matches entry 2 and selects 2. If the user then moves to row 3 and confirms, the present code matches iDisabled, stores DISABLED and calls StopAOStatusAreaInput first. The new code reads entry 3, gets DISABLED, makes the same call and stores the same value.

ModifyHandler needs a range check before it indexes the array, because the row may be one that matches no option, as with the CONTINUOUS selection. If the selected row were 5, the present comparisons all fail and 5 is stored as it stands. With the check, 5 is not below the length of 4, so the same else runs and 5 is stored again, with no output call in either case. A negative row also goes to the else rather than throwing.

The analogue output calls collapse to one question. Only the secondary display row calls StartAOStatusAreaInput, and the other three all call StopAOStatusAreaInput, so testing the condition for SECOND_RANGE expresses the rule directly. It also gives a future option the stop behaviour by default, which is the safe reading of what the three existing branches do. The call must still come before SetStatusAreaCondition, since the stop routine reads the condition about to be replaced, and that order does not move. I leave both routines as they are; they repeat themselves per output, but that is a separate matter from how options are described.

Callers should notice nothing. The constructor keeps its single int argument, and the menu passes the current condition cast to int. The tests choose rows on this page through ID_SECOND_RANGE and ID_RATE, so those texts have to stay available at the rows they lead to. The new class and the array are private, which means the only names that disappear are ones that no other file could have used.

A test should pin the round trip for every option: with the instrument in each of the four conditions, the page opens on rows 0 to 3 in the order tare, secondary display, rate, disabled, and confirming without moving stores the same condition again. It is worth checking that iNumberOfParameters is 4, and that a row outside the list is stored as its own index. A check that leaving the secondary display stops a middle-range output, and that choosing it starts one, would guard the branch where the three stop cases become one.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose what the status area shows: tare, secondary display range, rate or
- * disabled. GetData fills one row per option, records each option's row index in the fields, and
+ * disabled. StatusOptions lists the options in row order. GetData fills one row per option and
  * selects the row that matches the instrument's current condition. ModifyHandler maps the chosen
  * row back to a condition and writes it. Before the write, it stops or starts the analogue outputs
  * whose input is the middle range, so switching into or out of the secondary display keeps them in
@@ -21,19 +21,32 @@
 	class StatusAreaParameters : BaseParameters
 	{
 		/// <summary>
-		/// NULL marks a row index that is not set; rows are listed from INITIAL on.
-		/// </summary>
-		private enum eCONDITIONS { NULL = -1 }
-		private enum eSA { INITIAL }
-
-		/// <summary>
-		/// These hold the row index of each option in PEV.sData. Each is -1 until GetData assigns
-		/// it.
-		/// </summary>
-		private int iRate = (int)eCONDITIONS.NULL;
-		private int iTare = (int)eCONDITIONS.NULL;
-		private int iSecondaryDisplay = (int)eCONDITIONS.NULL;
-		private int iDisabled = (int)eCONDITIONS.NULL;
+		/// One row of the page: the condition that it stands for and the language table ID of its
+		/// text.
+		/// </summary>
+		private class StatusOption
+		{
+			public readonly Instrument.E_STATUS_AREA eCondition;
+			public readonly string sTextID;
+
+			public StatusOption(Instrument.E_STATUS_AREA condition, string text_id)
+			{
+				eCondition = condition;
+				sTextID = text_id;
+			}
+		}
+
+		/// <summary>
+		/// The options in the order they are listed. The position of an entry is its row index in
+		/// PEV.sData, for GetData and ModifyHandler alike.
+		/// </summary>
+		private static readonly StatusOption[] StatusOptions =
+		{
+			new StatusOption(Instrument.E_STATUS_AREA.TARE, "ID_TARE"),
+			new StatusOption(Instrument.E_STATUS_AREA.SECOND_RANGE, "ID_SECOND_RANGE"),
+			new StatusOption(Instrument.E_STATUS_AREA.RATE, "ID_RATE"),
+			new StatusOption(Instrument.E_STATUS_AREA.DISABLED, "ID_DISABLED")
+		};
 
 		#region Constructors
 		public StatusAreaParameters(int selected_parameter)
@@ -62,28 +75,17 @@
         #region Initialise parameters
         protected override void GetData()
         {
-			// Rows are numbered in the order they are assigned: tare 0, secondary display 1, rate
-			// 2 and disabled 3, which gives a final row count of 4.
-			int i = (int)eSA.INITIAL;
-
-			iTare = i;
-			PEV.sData[i++] = (string)DView.CurrentLanguageTable["ID_TARE"];
-
-			iSecondaryDisplay = i;
-			PEV.sData[i++] = (string)DView.CurrentLanguageTable["ID_SECOND_RANGE"];
-
-			iRate = i;
-			PEV.sData[i++] = (string)DView.CurrentLanguageTable["ID_RATE"];
-
-			PEV.iNumberOfParameters = i;
-
-			iDisabled = i;
-			PEV.sData[i++] = (string)DView.CurrentLanguageTable["ID_DISABLED"];
-
-			PEV.iNumberOfParameters = i;
-
-			// A stored condition that matches none of the five cases leaves iSelectedParameter
-			// unchanged.
+			// The texts are looked up here, not in StatusOptions, so that they follow the current
+			// language.
+			for (int i = 0; i < StatusOptions.Length; i++)
+			{
+				PEV.sData[i] = (string)DView.CurrentLanguageTable[StatusOptions[i].sTextID];
+			}
+
+			PEV.iNumberOfParameters = StatusOptions.Length;
+
+			// A stored condition that is neither CONTINUOUS nor in StatusOptions leaves
+			// iSelectedParameter unchanged.
 			int state = (int)Program.MyInstrument.GetStatusAreaCondition();
 			if (state == (int)Instrument.E_STATUS_AREA.CONTINUOUS)
 			{
@@ -91,22 +93,17 @@
                 // row index.
                 PEV.iSelectedParameter = state;
             }
-			else if (state == (int)Instrument.E_STATUS_AREA.TARE)
-			{
-                PEV.iSelectedParameter = iTare;      
-            }
-			else if (state == (int)Instrument.E_STATUS_AREA.SECOND_RANGE)
-			{
-                PEV.iSelectedParameter = iSecondaryDisplay;       
-            }
-			else if (state == (int)Instrument.E_STATUS_AREA.RATE)
-			{
-                PEV.iSelectedParameter = iRate;    
-            }
-			else if (state == (int)Instrument.E_STATUS_AREA.DISABLED)
-			{
-                PEV.iSelectedParameter = iDisabled;    
-            } 
+			else
+			{
+				for (int row = 0; row < StatusOptions.Length; row++)
+				{
+					if (state == (int)StatusOptions[row].eCondition)
+					{
+						PEV.iSelectedParameter = row;
+						break;
+					}
+				}
+			}
         }
 		#endregion
 
@@ -188,7 +185,7 @@
 
         #region Modify function
         /// <summary>
-        /// The selected row is compared against the indexes GetData recorded. The output start or
+        /// The selected row is looked up in StatusOptions to get its condition. The output start or
         /// stop call must come before SetStatusAreaCondition, because StopAOStatusAreaInput reads
         /// the condition that is about to be replaced.
         /// </summary>
@@ -197,25 +194,19 @@
 			UInt32 ulState = 0;
 			int i = (int)PEV.iSelectedParameter;
 
-			if (i == iTare)
-			{
-				ulState = (uint)Instrument.E_STATUS_AREA.TARE;
-				StopAOStatusAreaInput();
-			}
-			else if (i == iSecondaryDisplay)
-			{
-				ulState = (uint)Instrument.E_STATUS_AREA.SECOND_RANGE;
-				StartAOStatusAreaInput(Instrument.E_STATUS_AREA.SECOND_RANGE);
-			}
-			else if (i == iRate)
-			{
-				ulState = (uint)Instrument.E_STATUS_AREA.RATE;
-				StopAOStatusAreaInput();
-			}
-			else if (i == iDisabled)
-			{
-				ulState = (uint)Instrument.E_STATUS_AREA.DISABLED;
-				StopAOStatusAreaInput();
+			if ((i >= 0) && (i < StatusOptions.Length))
+			{
+				Instrument.E_STATUS_AREA eCondition = StatusOptions[i].eCondition;
+				ulState = (uint)eCondition;
+
+				if (eCondition == Instrument.E_STATUS_AREA.SECOND_RANGE)
+				{
+					StartAOStatusAreaInput(eCondition);
+				}
+				else
+				{
+					StopAOStatusAreaInput();
+				}
 			}
 			else
 			{
